Moving a goal's target date has no effect: TargetDate keeps reporting the first date given, although later ones are saved. Assigning null throws or leaves a year-one date, and a goal drops out of range just after midnight at the start of its target day.

The latest date should count, for already saved goals too, with earlier dates still readable. Null should clear the target dates altogether. The target day should count in full, but FindActiveGoal should prefer a match that is not on its last day. Callers also need days remaining and whether a live goal is overdue. The stored form must not change.

The setter and getter of TargetDate disagree about which entry matters. When the Target list already exists, the setter appends an entry holding the new day as Detail text. The getter takes FirstOrDefault of the same list. So a reassigned date does reach the resource and is then ignored by every read, including the one inside IsDateWithinRange. The user extends a goal, the document records it, and the goal still ends on the old day.

Take a goal whose first target date is 10 March and which is then moved to 24 March. Under the present lines TargetDate returns 10 March, and asking about 15 March gives false because midnight on 10 March is not at or after that instant. With the last dated entry deciding, TargetDate returns 24 March, nine days remain on 15 March, and the answer is true as long as the goal has started by then.

The obvious alternative is to overwrite the single entry in the setter. I decide against it for two reasons. Documents already saved may hold several entries, and only a reader that looks at the end of the list gets those right. The appended entries are also a useful record: they show what was promised first and how often it moved. Reading the latest entry fixes old and new documents alike and leaves the written form as it is, with Due for a list created by the setter and Detail text for appended entries.

Since the record is there, I want it to be usable. A method returning all readable dates in the order they were assigned becomes the one place that gathers dates from the list, and both the current and the original target date come from it. The original date gets its own property because that is the value TargetDate has been returning until now, and a caller that truly wants it should have somewhere to go. That property carries the JsonIgnore attribute like its neighbours, so nothing new lands in the saved JSON.

Null is the second fault. If the list is null, the setter creates an entry whose Due is unset. On reading, neither Due nor Detail parses, and the last fallback hands back the untouched out value, DateTimeOffset.MinValue. The goal then claims a target in the year 1 and is never in range, the opposite of open-ended. If the list exists, value.Value throws instead. Neither outcome is what somebody who assigns null to a nullable property means.

I fix that at both ends. The fallback only accepts a Detail that parses, so an entry without a readable date yields null and the history skips it. That also repairs documents that already contain such an empty entry: they read as having no target date. The setter treats null as a request to remove the dates. With the null case gone, the small private helper that turned a nullable value into a FhirDateTime has no purpose left, and the setter can construct the value directly.

Clearing has to remove all dated entries, not just the last, because otherwise the previous date would come back into force. That costs the history. Keeping it would need some marker for "no date any more", which would be a new stored shape, so I accept the loss and say so in the comment. Entries without a readable date are left alone. This setter is probably the only writer of target entries; if something else stores dated entries there with further content, clearing would take those too, and that still has to be checked.

Once each assignment counts as a revision, assigning the same day again should not pile up entries. A form that saves all its fields would do exactly that. The setter therefore compares the calendar day of the incoming value with the current one and does nothing when they match. Moving away and back, from 10 to 24 and to 10 March again, still records three entries, because the comparison is only with the date that counts now.

The third fault is the end of the range. Stored dates come back as local midnight, so the test TargetDate >= date only admits the very first instant of the target day. For a target of 10 March, noon local time on 10 March compares midnight with noon and gives false, while noon on the start day passes. Comparing calendar days gives zero days remaining and therefore true. Noon on 11 March gives minus one and stays false.

I prefer a difference in days over adding 24 hours to the target and comparing instants, because days on which the clock changes are not 24 hours long. The instant passed in is converted to local time first, which matches how the stored dates are read back. The start comparison can stay as it is, since an instant at or after local midnight already means the whole start day. The day count is worth exposing as well: it is null without a target date, zero on the last day and negative afterwards. An overdue check follows directly, as a goal that is still live with a negative count.

Including the whole target day has a consequence for FindActiveGoal. It returns the first live goal in range. Suppose a goal ends on 10 March and its successor, later in the list, starts on 10 March. At noon the present code skips the old goal and returns the successor. With only the range corrected, the old goal would suddenly win for that day. So a match on its last day is held back and returned only if no other goal matches; among several such goals the first in the list wins.

That keeps the handover where it is during the day, and without a successor the ending goal is found until the day is over. The one shift is at exactly local midnight, where the old goal wins today if it comes first and the successor wins afterwards. I think that is the better answer, as the whole day then gives one result. For goals not on their last day, list order decides as before.

GoalSummary in the mobile program returns the negation of IsDateWithinRange for its active goal, so that answer changes for most of the target day and for goals whose date was moved. That is the intended effect. If any caller assigns the day after the intended end to work around the midnight cut-off, it would now gain a day, which should be checked. The glucose and step goals work with the numeric target range, which lives in an extension and is not touched.

Tests should pin down the latest date winning after two assignments with the original still readable, both with a null and with an existing list, and an unchanged entry count when the same day is assigned twice. They should cover null on a fresh goal and on a dated one, plus an entry without a readable date. For the range, local noon on the day before, the day itself and the day after are the useful points, built from local dates so that the machine's time zone does not matter. For FindActiveGoal, I want an ending goal listed before its successor, and an ending goal alone.

@@ -5,8 +5,10 @@
  * resource. The constructor builds a planned, English-language Goal with one category and a
  * subject reference to the user, then records the subject id and start date. The target range sits
  * in an extension whose "measure" part copies the first category at the moment it is set.
- * FindActiveGoal combines IsActive and IsDateWithinRange to pick a goal that is live on a given
- * date.
+ * The target date can be moved: every assigned date stays in the resource, the latest one counts,
+ * and the goal runs to the end of that day. FindActiveGoal combines IsActive and
+ * IsDateWithinRange to pick a goal that is live on a given date, preferring one that is not on
+ * its last day.
  */
 using LANBEREX.Docstore.Fhir;
 using Hl7.Fhir.Model;
@@ -28,8 +30,8 @@
         public const string UriGoalContentId = "http://www.bd.com/fhir/Goal#GoalContentId";
         public const string UriGoalContentLevelId = "http://www.bd.com/fhir/Goal#GoalContentLevelId";
         /// <summary>
-        /// Dates are written at day precision, so the time of day and offset of a DateTimeOffset
-        /// are dropped on write.
+        /// Start dates, and target dates appended to an existing target list, are written at day
+        /// precision, so the time of day and offset of a DateTimeOffset are dropped on write.
         /// </summary>
         private const string IsoDateFormat = "yyyy-MM-dd";
 
@@ -106,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the goal is still live although the day of its target date has passed. A goal
+        /// without a target date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTimeOffset date)
+        {
+            return this.IsActive && this.GetDaysRemaining(date) < 0;
+        }
+
         public void SetStatusActive()
         {
             this.Status = Goal.GoalLifecycleStatus.Active;
@@ -123,22 +134,35 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive and a missing start or target date leaves that side open. Both
-        /// stored dates come back as midnight with the local offset, so on the target day only
-        /// instants up to that midnight pass, while any time on the start day passes.
+        /// Calendar days from the given instant to the target date, counted in the local time zone:
+        /// zero on the target day itself, negative once it has passed, and null when the goal has
+        /// no target date.
+        /// </summary>
+        public int? GetDaysRemaining(DateTimeOffset date)
+        {
+            DateTimeOffset? targetDate = this.TargetDate;
+            if (targetDate == null)
+            {
+                return null;
+            }
+
+            // Whole days are compared instead of instants, so the time of day and days on which
+            // the clock changes have no influence.
+            return (targetDate.Value.Date - date.LocalDateTime.Date).Days;
+        }
+
+
+        /// <summary>
+        /// Both ends are inclusive whole days in the local time zone, and a missing start or target
+        /// date leaves that side open.
         /// </summary>
         public bool IsDateWithinRange(DateTimeOffset date)
         {
+            // The stored start date comes back as local midnight, so any time on that day passes.
             if (this.StartDate == null || this.StartDate <= date)
             {
-                if (this.TargetDate != null)
-                {
-                    return this.TargetDate >= date;
-                }
-                else
-                {
-                    return true;
-                }
+                int? daysRemaining = this.GetDaysRemaining(date);
+                return daysRemaining == null || daysRemaining >= 0;
             }
             else
             {
@@ -162,26 +186,31 @@
         {
             get
             {
-                // Only the first target entry is read, so entries appended later by the setter
-                // never change this result.
-                return this.DateTimeOffsetFromElement(this.FhirResource?.Target?.FirstOrDefault());
+                // The latest assigned date counts; the ones before it are only history.
+                List<DateTimeOffset> history = this.GetTargetDateHistory();
+                return history.Count > 0 ? history[history.Count - 1] : (DateTimeOffset?)null;
             }
             set
             {
-                // The first assignment creates the list with a Due date that keeps the full
-                // offset. Later assignments append an entry with the date as Detail text, and the
-                // getter keeps returning the first entry.
-                if (this.FhirResource.Target == null)
+                // Without a list, one is created with a Due date that keeps the full offset.
+                // Otherwise an entry with the date as Detail text is appended, and the earlier
+                // dates stay in front of it. Assigning the day that already counts adds nothing,
+                // and null removes every date.
+                if (value == null)
+                {
+                    this.ClearTargetDates();
+                }
+                else if (this.FhirResource.Target == null)
                 {
                     this.FhirResource.Target = new List<Goal.TargetComponent>()
                     {
                         new Goal.TargetComponent
                         {
-                            Due = this.FdtFromDateTimeOffset(value)
+                            Due = new FhirDateTime(value.Value)
                         }
                     };
                 }
-                else
+                else if (this.TargetDate?.Date != value.Value.Date)
                 {
                     this.FhirResource.Target.Add(new Goal.TargetComponent()
                     {
@@ -193,21 +222,20 @@
 
 
         /// <summary>
-        /// A missing value gives null, leaving Due unset.
-        /// </summary>
-        private FhirDateTime FdtFromDateTimeOffset(DateTimeOffset? dto)
-        {
-            if (dto.HasValue)
-            {
-                return new FhirDateTime((DateTimeOffset)dto);
-            }
-            return null;
+        /// Removes every target entry that carries a readable date. All of them have to go, because
+        /// otherwise an earlier date would count again; the date history is lost with them. Entries
+        /// without a readable date stay as they are.
+        /// </summary>
+        private void ClearTargetDates()
+        {
+            this.FhirResource.Target?.RemoveAll(entry => this.DateTimeOffsetFromElement(entry) != null);
         }
 
 
         /// <summary>
         /// Takes the date part of whatever parses from the element's text; a Target entry whose own
-        /// text fails falls back to its Due, then to its Detail.
+        /// text fails falls back to its Due, then to its Detail. Null when none of them can be
+        /// read as a date.
         /// </summary>
         private DateTimeOffset? DateTimeOffsetFromElement(object element)
         {
@@ -228,15 +256,43 @@
                 {
                     date = dueDate.DateTime.Date;
                 }
-                else
-                {
-                    DateTimeOffset.TryParse(target.Detail?.ToString(), out var detailDate);
-                    // A Detail that does not parse leaves detailDate at DateTimeOffset.MinValue, not null.
+                else if (DateTimeOffset.TryParse(target.Detail?.ToString(), out var detailDate))
+                {
                     date = detailDate;
                 }
             }
 
             return date;
+        }
+
+
+        /// <summary>
+        /// The first target date the goal was given, which stays the same however often TargetDate
+        /// is moved. Null when the goal has no target date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public DateTimeOffset? OriginalTargetDate
+        {
+            get
+            {
+                List<DateTimeOffset> history = this.GetTargetDateHistory();
+                return history.Count > 0 ? history[0] : (DateTimeOffset?)null;
+            }
+        }
+
+
+        /// <summary>
+        /// Every target date stored in the goal, in the order of assignment, so the last one is the
+        /// date that counts. Target entries without a readable date are skipped, and a goal without
+        /// any target date gives an empty list.
+        /// </summary>
+        public List<DateTimeOffset> GetTargetDateHistory()
+        {
+            return this.FhirResource?.Target?
+                .Select(entry => this.DateTimeOffsetFromElement(entry))
+                .Where(date => date != null)
+                .Select(date => date.Value)
+                .ToList() ?? new List<DateTimeOffset>();
         }
 
 
@@ -318,26 +374,38 @@
 
 
         /// <summary>
-        /// Goals are checked in list order and the first that is both live and in range wins. A
-        /// null list or no match yields false with target null.
+        /// Goals are checked in list order and the first that is both live and in range wins, except
+        /// that a goal on its target day is returned only when no other goal matches. This way a
+        /// goal that starts on the day its predecessor ends takes over for that whole day. A null
+        /// list or no match yields false with target null.
         /// </summary>
         protected static bool FindActiveGoal<T>(List<T> goals, DateTimeOffset date, out T target)
             where T : IdmGoal, new()
         {
+            T endingGoal = null;
+
             if (goals != null)
             {
                 foreach (T goal in goals)
                 {
                     if (goal.IsActive && goal.IsDateWithinRange(date))
                     {
+                        if (goal.GetDaysRemaining(date) == 0)
+                        {
+                            // Held back in case a later entry matches beyond today; the first
+                            // ending goal in the list is the one kept.
+                            endingGoal = endingGoal ?? goal;
+                            continue;
+                        }
+
                         target = goal;
                         return true;
                     }
                 }
             }
 
-            target = null;
-            return false;
+            target = endingGoal;
+            return endingGoal != null;
         }
 
 
